Drawing with the graphics device always requires a vertex buffer. Geometry that changes every frame, such as a few guide lines or a selection outline, has to be copied into a buffer, bound through Vertices and disposed of again, which is a lot of ceremony for a handful of vertices. Let callers pass an array of vertex structs straight to DrawPrimitives, either the whole array or a range of it. A range that does not fit the array should be refused with an ArgumentException. Whatever buffer is assigned to Vertices must still be in effect afterwards, and existing calls must behave as they do now.

DrawPrimitives today takes a primitive kind, a vertex offset and a primitive count, and hands all three to the native device. Nothing in that signature says where the vertices come from: they are read from whatever is bound to stream 0, and within this class the way to bind something there is to assign Vertices. So a caller who holds a plain array of structs has no way to draw it as it is. The data must first live in a vertex buffer.

For static meshes that is right. BasicD3DViewModelBase creates its vertex and index buffers, assigns both and draws indexed triangles, and I want that path left alone. The awkward case is geometry that is rebuilt for each frame and used once. There the buffer is pure overhead for the caller: it has to be sized, filled, bound and disposed, and the binding it replaces has to be put back by hand if other drawing relies on it.

Direct3D 9 already has a draw call meant for this, exposed by SharpDX as DrawUserPrimitives, which reads vertices from user memory. I could tell callers to reach through D3DDevice and use it themselves, but two details make that a trap. The device needs a vertex declaration matching the struct, and after such a draw Direct3D resets stream 0 to nothing. Someone who does not know the second detail finds that the next ordinary draw has no vertices.

The second detail interacts badly with this class. The Vertices setter goes through SetPropertyBackingField with OnVerticesChanged as its callback, and that helper probably skips the callback when the value is unchanged, as such helpers usually do. Assigning the same buffer again would then not repair the binding. The repair has to happen in here, right after the draw, by running OnVerticesChanged directly. It restores both halves of the state, because by its own comment it sets the stream and the declaration together.

I considered building a temporary vertex buffer inside the new call instead, which would reuse the existing factories. It would create and release a native resource on every draw, and I would still need to restore the binding afterwards. A single growing scratch buffer avoids the churn but brings sizing and locking rules with it. For small transient geometry the native call is simpler, and anything large belongs in a real buffer anyway, so I prefer to lean on what the device offers.

The shape I settle on is two generic overloads of DrawPrimitives, so the name people already know covers both sources. The longer one takes the array, a vertex offset and a primitive count, echoing the existing parameter order. The shorter one takes only the kind and the array and works out the count. The current three-argument form, with two integers, is not ambiguous with either, since the new ones demand an array as their second argument, so calls written against it keep resolving to it.

The count follows from the topology. With LineList, an array of 7 vertices gives 7 / 2, which is 3 lines, and the odd vertex is ignored. With TriangleStrip, 4 vertices give 2 triangles. Today the caller has to work out that 3 or 2 and pass it as primitiveCount, after binding a buffer. With the array form the call is just the kind and the array. An empty array, or one too short for a single primitive, draws nothing, which suits a frame that happens to have no guide lines.

The explicit range needs a check that the buffer form does not carry. The native call receives a pointer into managed memory, so a count that is too high would read past the end of the array. Take 4 vertices, TriangleList, offset 0 and a count of 2: 4 / 3 is 1, less than the 2 requested, so it throws an ArgumentException. With 6 vertices and offset 1, 5 remain, so one triangle is accepted and two are refused. A negative offset or a count below 1 is refused in the same way.

Each struct type needs a declaration, and CreateVertexDeclaration already derives one from the type. Calling it on every draw would leave a fresh native object behind each frame, defeating the purpose. I keep one per vertex type in a dictionary owned by the device, so the cost falls on the first draw of a type only. Those objects then have to be released in DisposeManaged, ahead of the device, alongside the back buffer. If no array was ever drawn, the dictionary is empty and that step does nothing.

Restoring sits in a finally block. If the native draw fails and throws, the device would otherwise keep the temporary declaration while Vertices still claims its buffer is bound. When Vertices is null there is no buffer to put back, so I skip the restore and the array's declaration simply stays set until something is assigned. A stream set directly through D3DDevice, behind the property's back, is not restored either, and the comment on the method says so rather than leaving it to be discovered.

Indices needs no attention, because the non-indexed user-memory call affects only stream 0. I leave an indexed counterpart out: it would disturb the index buffer as well and need its own restore, and small outlines rarely need it. Threading is unchanged in spirit. Setting a declaration, drawing and rebinding is a sequence, so two threads drawing at once would already interfere through the shared device state, and I do not try to make the dictionary safe on its own.

Part of this can be tested without a native device, since the checks run before the device is touched. A test should pin that an empty array returns quietly, that the 4-vertex case above throws, and that a negative offset throws. With a device available, the valuable test assigns Vertices, draws an array of a different struct type, and then checks that stream 0 and the declaration are those of the assigned buffer again. A second draw of the same type should work equally well.

@@ -3,7 +3,8 @@
  * and wraps it with render-state properties, resource factories and draw calls. The device renders
  * into a window that is never shown. Its back buffer takes the largest current display width and
  * the largest height found across all adapters. Assigning Vertices or Indices binds them to the
- * device at once. Every other graphics resource reaches the native device through this class, so
+ * device at once. Vertices can also be drawn straight from an array, which leaves the buffer in
+ * Vertices bound. Every other graphics resource reaches the native device through this class, so
  * OnImportsSatisfied must have run before any of them is created.
  */
 using System;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// The setter goes through SetPropertyBackingField with OnVerticesChanged as its callback,
-        /// which binds the buffer to stream 0 together with its declaration.
+        /// which binds the buffer to stream 0 together with its declaration. DrawPrimitives calls
+        /// that take an array bind it again when they are done.
         /// </summary>
         public VertexBuffer Vertices
         {
@@ -124,6 +126,9 @@
 
         private VertexBuffer vertices;
         private IndexBuffer indices;
+
+        // One declaration per vertex type that has been drawn from an array.
+        private readonly Dictionary<Type, VertexDeclaration> arrayVertexDeclarations = new Dictionary<Type, VertexDeclaration>();
         
         /// <summary>
         /// These render-state properties read and write the device directly and keep no cached
@@ -320,10 +325,16 @@
         }
 
         /// <summary>
-        /// The back buffer and depth-stencil references are released before the device itself.
+        /// The declarations kept for array draws and the back buffer and depth-stencil references
+        /// are released before the device itself.
         /// </summary>
         protected override void DisposeManaged()
         {
+            foreach (var vertexDeclaration in arrayVertexDeclarations.Values)
+            {
+                vertexDeclaration.D3DVertexDeclaration?.Dispose();
+            }
+            arrayVertexDeclarations.Clear();
             this.D3DBackBuffer?.Dispose();
             this.D3DDevice?.DepthStencilSurface?.Dispose();
             this.D3DDevice?.Dispose();
@@ -363,6 +374,76 @@
         }
 
         /// <summary>
+        /// Draws a whole array without a vertex buffer. The primitive count follows from the array
+        /// length, and an array too short for one primitive draws nothing.
+        /// </summary>
+        public void DrawPrimitives<TVertex>(PrimitiveType kind, TVertex[] vertices)
+            where TVertex : struct
+        {
+            var primitiveCount = GetPrimitiveCount(kind, vertices.Length);
+            if (primitiveCount > 0)
+            {
+                DrawPrimitives(kind, vertices, 0, primitiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws part of an array, starting at vertexOffset. Direct3D clears stream 0 after such a
+        /// draw, so the buffer in Vertices is bound again. A stream that was set directly through
+        /// D3DDevice is not restored.
+        /// </summary>
+        public void DrawPrimitives<TVertex>(PrimitiveType kind, TVertex[] vertices, int vertexOffset, int primitiveCount)
+            where TVertex : struct
+        {
+            // The native call reads from a raw pointer, so the range is checked here.
+            if (vertexOffset < 0 || primitiveCount < 1 || GetPrimitiveCount(kind, vertices.Length - vertexOffset) < primitiveCount)
+            {
+                throw new ArgumentException("The range must hold at least one primitive and lie within the array.");
+            }
+
+            VertexDeclaration vertexDeclaration;
+            if (!arrayVertexDeclarations.TryGetValue(typeof(TVertex), out vertexDeclaration))
+            {
+                vertexDeclaration = CreateVertexDeclaration<TVertex>();
+                arrayVertexDeclarations.Add(typeof(TVertex), vertexDeclaration);
+            }
+
+            try
+            {
+                this.D3DDevice.VertexDeclaration = vertexDeclaration.D3DVertexDeclaration;
+                this.D3DDevice.DrawUserPrimitives(kind, vertexOffset, primitiveCount, vertices);
+            }
+            finally
+            {
+                if (this.Vertices != null)
+                {
+                    OnVerticesChanged();
+                }
+            }
+        }
+
+        // The result is zero or negative when there are too few vertices for one primitive.
+        private static int GetPrimitiveCount(PrimitiveType kind, int vertexCount)
+        {
+            switch (kind)
+            {
+                case PrimitiveType.PointList:
+                    return vertexCount;
+                case PrimitiveType.LineList:
+                    return vertexCount / 2;
+                case PrimitiveType.LineStrip:
+                    return vertexCount - 1;
+                case PrimitiveType.TriangleList:
+                    return vertexCount / 3;
+                case PrimitiveType.TriangleStrip:
+                case PrimitiveType.TriangleFan:
+                    return vertexCount - 2;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// The arguments go straight to DrawIndexedPrimitive. baseIndex is added to every index
         /// read, minIndex and vertexCount bound the vertices that are referenced, indexOffset is
         /// the first index used, and primitiveCount is the number of primitives.
@@ -374,7 +455,8 @@
 
         /// <summary>
         /// Binds stream 0 from byte 0 with the buffer's stride and replaces the device's vertex
-        /// declaration with the buffer's own, so the layout and the data stay paired.
+        /// declaration with the buffer's own, so the layout and the data stay paired. It also runs
+        /// after a draw from an array, which leaves stream 0 empty.
         /// </summary>
         private void OnVerticesChanged()
         {
